The test helpers that build killers and pipe snakes accept any string. A misspelt killer kind quietly becomes a plain Enemy1 body, and a misspelt snake kind quietly becomes a SnakeFireLeft. A case expecting "no death" can then pass for the wrong reason. Unknown kinds should fail loudly, with tests pinning that down, so a typo in test data can never hide behind a passing assertion.

Killer branches on the kind string. "Fire" and "Ice" become shots, "Kill", "KillAll" and "Boom" become bodies tagged with their own name, and every other string becomes an Enemy-tagged body. For that body, the prefix picks EnemyE00, EnemyE07B or Enemy1. The state flags then come from exact matches or suffixes: Spin for "Enemy1Spin", RunFast for "Enemy1RunFast", Sleep for anything ending in "Sleeper", Frozen for anything ending in "FrozenEnemy1". So "Enemy1Spn" or "Sleep" yields a plain, harmless Enemy1. "fire" in lower case is not a shot at all. The Snake helper has the same hole: its switch ends in a discard arm that builds a SnakeFireLeft for any string, and its own comment says so.

This matters because several theories expect nothing to happen, such as ("SnakeFire", "Enemy1", false) and ("Ice", false). A misspelt killer in a row like that still passes, because the plain enemy it produces does nothing. A snake theory row with a typo would quietly test SnakeFireLeft twice and the intended kind not at all.

I want each helper to know its vocabulary. For Killer, I keep one list of the kinds the theories actually use: the five hazards and shots, "E00RunFast", "E07BFrozen", and the Enemy1 family ("Enemy1", "Enemy1Spin", "Enemy1RunFast", "Sleeper", "HeldSleeper", "FrozenEnemy1", "HeldFrozenEnemy1"). An ArgumentException is thrown before anything is built. Checking first matters: a rejected kind should leave no stray body at (50, 50) for a later Count to trip over. I considered validating inside each branch instead, but the Enemy1 branch is driven by StartsWith and EndsWith, so no single branch can tell a real kind from a typo. An explicit list is the only honest check. For Snake, the discard arm becomes an explicit "SnakeFireLeft" arm, and a throwing discard takes its place. The switch is target-typed to MonoBehaviour, so a throw expression fits there. Throwing after the body and animator exist is harmless, because nothing further uses them.

The comments that describe "every other string" and "any other string" become false, so I reword them. A new kind used by a future test now has to be added to the list, and I say that in the comment beside it.

Tests should pin the behaviour. Killer gets a theory over "Enemy1Spn", "Sleep" and "fire". Each must throw ArgumentException, and Count(kind) must stay 0 afterwards. Today "Sleep" gives an Enemy1 with Sleep false, and a body named "Sleep" is left in the world, so that count would be 1. Snake gets a fact that "SnakeFireleft" (with a lower-case l) throws. Today it builds a SnakeFireLeft with VelocityX 2 and Rotate 90. Every kind the existing theories pass remains in the lists, so their results do not change.

@@ -91,14 +91,24 @@
     static int Count(string name) => World.Objects.Count(g => g.name == name);
     static Vector2 V(Component c) => c.GetComponent<Rigidbody2D>().velocity;
 
+    // Every kind Killer knows; a new kind used by a test has to be listed here as well, so that a
+    // misspelt one throws instead of quietly becoming a harmless Enemy1.
+    static readonly string[] KillerKinds =
+    {
+        "Fire", "Ice", "Kill", "KillAll", "Boom", "E00RunFast", "E07BFrozen",
+        "Enemy1", "Enemy1Spin", "Enemy1RunFast", "Sleeper", "HeldSleeper", "FrozenEnemy1", "HeldFrozenEnemy1",
+    };
+
     // A hazard, shot or enemy in some state, put at a place once its Awake has run.
     static GameObject Killer(string kind, Vector3 at)
     {
+        // Checked before anything is built, so a rejected kind leaves no stray body behind.
+        if (!KillerKinds.Contains(kind)) throw new ArgumentException($"unknown killer kind \"{kind}\"", nameof(kind));
         // Built at (50, 50), far from any target, so the Step that runs its Awake cannot touch
         // anything; only after that are the state flags set and the object moved onto the target.
         GameObject k;
         // "Fire" and "Ice" become projectiles; "Kill", "KillAll" and "Boom" become bodies tagged
-        // with their own kind; every other string becomes an Enemy-tagged body.
+        // with their own kind; every other listed kind becomes an Enemy-tagged body.
         if (kind == "Fire" || kind == "Ice") k = Shot(new Vector3(50, 50), kind);
         else if (kind is "Kill" or "KillAll" or "Boom") k = Body(kind, 50, 50, kind);
         else
@@ -127,6 +137,20 @@
         return k;
     }
 
+    [Theory]
+    [InlineData("Enemy1Spn")]
+    [InlineData("Sleep")]
+    [InlineData("fire")]
+    public void KillerRejectsAKindItDoesNotKnow(string kind)
+    {
+        Assert.Throws<ArgumentException>(() => Killer(kind, Vector3.zero));
+        // Nothing was built, so no body with that name is left at (50, 50).
+        Assert.Equal(0, Count(kind));
+    }
+
+    [Fact]
+    public void SnakeRejectsAKindItDoesNotKnow() => Assert.Throws<ArgumentException>(() => Snake("SnakeFireleft", 2, 2));
+
     // ---- D1, D2: pipe snakes ----
 
     // A pipe snake as a level sets it, the Left kinds turned by rotate; Scale 1 holds the upright ones by the player.
@@ -137,8 +161,13 @@
         var go = Body("snake", 0, y);
         Add<tk2dSpriteAnimator>(go);
         Add<tk2dSprite>(go);
-        // The default arm takes "SnakeFireLeft" and also any other string.
-        MonoBehaviour s = kind switch { "Snake" => Add<Snake>(go), "SnakeFire" => Add<SnakeFire>(go), "SnakeLeft" => Add<SnakeLeft>(go), _ => Add<SnakeFireLeft>(go) };
+        // Only the four snake kinds are built; any other string throws, so a misspelt kind cannot
+        // quietly test SnakeFireLeft instead.
+        MonoBehaviour s = kind switch
+        {
+            "Snake" => Add<Snake>(go), "SnakeFire" => Add<SnakeFire>(go), "SnakeLeft" => Add<SnakeLeft>(go), "SnakeFireLeft" => Add<SnakeFireLeft>(go),
+            _ => throw new ArgumentException($"unknown snake kind \"{kind}\"", nameof(kind)),
+        };
         // dynamic lets the four unrelated snake classes be filled through the same field names. A
         // misspelt field fails only when the test runs, not at compile time.
         dynamic d = s;
